When agreeing several refunds with an SMS code fails, the dialog shows only the message from the first returned row. If the refunds fail for different reasons, the user learns about one of them. If the first row has an empty description while a later row explains the problem, the user gets the generic "返回错误消息为空" text. The dialog should list the outcome of every returned refund, labelled by refund number where the result provides one. A message box should still summarise the failure, and the code field should be ready for another try.

Today the OK handler calls `Agreerefund` with the shop, the refunds and the typed code, then logs the returned table. If any row has 是否成功 equal to 成功, the table goes into `Result` and the dialog returns Yes. Otherwise the handler builds one string from `dt.Rows[0]`. It uses 描述, or 英文描述 when 描述 is an empty string, and shows it in a message box titled 同意退款失败. When that string trims to nothing it shows "接口调用错误，返回错误消息为空" instead.

The main gap is that only row 0 is looked at. By the time this code runs, no row reported success: either the 是否成功 column is missing, or no row holds 成功. So every row is a failure and carries its own reason, and the rest are thrown away. This dialog exists to agree a batch of refunds (the label says 同意退款N笔). For a batch of several refunds, the user sees a fraction of what the platform said and has to guess whether retyping the code will help.

There is a second weakness in the same expression. When 描述 is empty, it reads `dt.Rows[0]["英文描述"]` without checking that the column exists. A result table with 描述 but no 英文描述 throws an ArgumentException from the click handler. I want both columns read defensively. A missing column should count as an empty description.

The success path stays exactly as it is. The caller builds the dialog for 淘宝 and 天猫 with a shop row, the refund table and the total. After Yes, it walks `rm.Result.Rows` using 是否成功 and 描述 to refresh its own list, so partial successes are already reported there. Adding a message box or any other step before returning Yes would also get in the way of the test that drives the dialog through `Ui.OnDialog<RefundMessage>`. Only the path where nothing succeeded changes.

I considered putting every reason into the message box text. With a dozen refunds that box becomes a wall of text, and it disappears as soon as the user dismisses it to type a new code. So I add a ListBox, `lstResult`, below the buttons. It is hidden at first and the form keeps its 340×140 client size until a failure happens. After a failed call the list holds one line per returned row and the form grows to show it. The reasons stay on screen while the user retypes the code. The message box remains as the summary, because it is what the user already expects after a failure.

Each list line needs a label. The result table's columns beyond 是否成功, 描述 and 英文描述 are not guaranteed. The input table carries 退款编号, and the class summary describes the result as per refund number, so the result probably has a 退款编号 column too, though that still has to be checked against the interface. I only use it after `dt.Columns.Contains("退款编号")`, and only when the value is not blank. Otherwise the line is labelled 第N笔, with N counted from 1 in row order. I do not try to pair result rows with `refunds` rows by position, because nothing guarantees the interface keeps the input order.

Reading one row's reason moves into a small static helper, `RowMessage(dt, row)`. It takes 描述 if the column exists and trims it. If that is empty and 英文描述 exists, it takes that, trimmed. Otherwise it returns an empty string. The list filler and the message box both use it, so they cannot disagree about which text a row has. In the list, an empty reason is written as 返回错误消息为空, so every failed row still gets a visible line.

For the message box I take the first non-empty reason across all rows, not row 0's text. When there is none, or `dt` is null, or it has no rows, the old text "接口调用错误，返回错误消息为空" stays. When more than one row came back, the box is prefixed with "N笔退款均未同意成功，各笔原因见窗口下方列表。" and a line break, followed by that leading reason. The title 同意退款失败 is unchanged.

Take a result with two rows and no 退款编号 column. Row 0 has 描述 "" and 英文描述 "". Row 1 has 描述 "验证码错误". Today msg comes from row 0, trims to empty, and the user sees "接口调用错误，返回错误消息为空", which hides the real cause. With the new lines the list shows "第1笔：返回错误消息为空" and "第2笔：验证码错误". The message box reads "2笔退款均未同意成功，各笔原因见窗口下方列表。" followed by "验证码错误".

A second case is a single row with 描述 "" and no 英文描述 column. Today this throws from the indexer. Now `RowMessage` returns "", so the list shows "第1笔：返回错误消息为空" and the box shows the default text. A single row whose 描述 is "退款状态不正确" gives the same box text as today, because one row gets no prefix.

Retries need care. The user can fail, retype the code and fail again. The list is cleared before it is filled, so lines never pile up across attempts. The form only grows when the list first becomes visible, so repeated failures do not keep stretching it. When a later attempt returns null or an empty table, the clear still runs and the list shows no stale reasons from the earlier try. After the message box the handler selects the text in the code box and focuses it, so the next code can be typed straight away. `AcceptButton` and `CancelButton` are untouched: Enter still means OK, Escape still returns No, and cancelling never reads the list.

In `InitializeComponent` the list gets a location under the buttons at (22, 135), a size of 296×100, a horizontal scrollbar for long platform messages, item height 12 to match the font scaling, TabIndex 3 after the cancel button, and Visible false. When shown, the client height becomes the list's bottom plus 10. No other control moves. The header comment currently says only the first row's message is shown. It is corrected and the class summary gains a line, both describing the per-refund list.

A test should drive a failure with a multi-row table in which the first row has empty descriptions. It should assert that the message box text carries the count prefix and the later row's reason, and that the list has one line per row with the 第N笔 or refund-number label. A second case should cover a table lacking 英文描述 and check that no exception escapes the click. A third should fail twice and confirm that the list holds only the second attempt's lines and that the form height stays the same after the first growth. The success case should still return Yes with `Result` set and the list never shown.

@@ -2,8 +2,9 @@
  * SMS-verification dialog for agreeing refunds. It shows the number and total of the refunds and
  * takes the code the user enters. It then calls the platform agree-refund interface with the shop
  * data, the refunds and that code. Every call is logged. If any refund reports 成功, the result
- * table is kept in Result and the dialog returns Yes; otherwise the first row's message is shown
- * and the user can retry, or cancel to return No.
+ * table is kept in Result and the dialog returns Yes; otherwise every returned row's reason is
+ * listed below the buttons (labelled by refund number when the result has one), the first
+ * non-empty reason is shown in a message box, and the user can retry, or cancel to return No.
  */
 using System;
 using System.Data;
@@ -17,6 +18,7 @@
     /// <summary>
     /// 同意退款短信验证：输入平台发出的验证码，带验证码再次调用同意退款接口。
     /// 成功返回 DialogResult.Yes 与 Result（每个退款单号的 是否成功/描述/英文描述），取消返回 No
+    /// 全部失败时在窗口下方逐笔列出失败原因，可重新输入验证码再试
     /// </summary>
     public class RefundMessage : Form
     {
@@ -63,13 +65,66 @@
                 DialogResult = DialogResult.Yes;
                 return;
             }
+            int failed = dt == null ? 0 : dt.Rows.Count;
             string msg = "";
-            if (dt != null && dt.Rows.Count > 0 && dt.Columns.Contains("描述"))
+            lstResult.Items.Clear();
+            if (failed > 0)
             {
-                // Falls back to the English description when the Chinese one is empty.
-                msg = dt.Rows[0]["描述"].ToString() == "" ? dt.Rows[0]["英文描述"].ToString() : dt.Rows[0]["描述"].ToString();
+                ShowFailures(dt);
+                // No row succeeded; the first non-empty reason leads the message box.
+                foreach (DataRow row in dt.Rows)
+                {
+                    msg = RowMessage(dt, row);
+                    if (msg != "")
+                    {
+                        break;
+                    }
+                }
             }
-            MessageBox.Show(msg.Trim() == "" ? "接口调用错误，返回错误消息为空" : msg, "同意退款失败");
+            if (msg == "")
+            {
+                msg = "接口调用错误，返回错误消息为空";
+            }
+            if (failed > 1)
+            {
+                msg = string.Format("{0}笔退款均未同意成功，各笔原因见窗口下方列表。\n{1}", failed, msg);
+            }
+            MessageBox.Show(msg, "同意退款失败");
+            txtCode.SelectAll();
+            txtCode.Focus();
+        }
+
+        /// <summary>
+        /// 取一行返回的失败描述：中文描述为空时用英文描述，两列都没有时返回空串
+        /// </summary>
+        private static string RowMessage(DataTable dt, DataRow row)
+        {
+            string text = dt.Columns.Contains("描述") ? row["描述"].ToString().Trim() : "";
+            if (text == "" && dt.Columns.Contains("英文描述"))
+            {
+                text = row["英文描述"].ToString().Trim();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 在窗口下方逐笔列出失败原因，有退款编号列时以编号标识，否则以序号标识
+        /// </summary>
+        private void ShowFailures(DataTable dt)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                string id = dt.Columns.Contains("退款编号") ? row["退款编号"].ToString().Trim() : "";
+                string label = id == "" ? string.Format("第{0}笔", i + 1) : id;
+                string text = RowMessage(dt, row);
+                lstResult.Items.Add(label + "：" + (text == "" ? "返回错误消息为空" : text));
+            }
+            if (!lstResult.Visible)
+            {
+                lstResult.Visible = true;
+                ClientSize = new Size(ClientSize.Width, lstResult.Bottom + 10);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -84,6 +139,7 @@
         private TextBox txtCode;
         private Button btnOK;
         private Button btnCancel;
+        private ListBox lstResult;
 
         private void InitializeComponent()
         {
@@ -91,6 +147,7 @@
             this.txtCode = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lstResult = new ListBox();
             this.SuspendLayout();
             this.lblInfo.Location = new Point(20, 15);
             this.lblInfo.Name = "lblInfo";
@@ -111,6 +168,13 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.lstResult.HorizontalScrollbar = true;
+            this.lstResult.ItemHeight = 12;
+            this.lstResult.Location = new Point(22, 135);
+            this.lstResult.Name = "lstResult";
+            this.lstResult.Size = new Size(296, 100);
+            this.lstResult.TabIndex = 3;
+            this.lstResult.Visible = false;
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -120,6 +184,7 @@
             this.Controls.Add(this.txtCode);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lstResult);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
